When a geographic area has no workers' comp rate slot, callers get -1 and the override's rate reads as 0. Nothing tells them whether the job lacks the area or the area's RateIndex lies outside the slots. Two areas with the same RateIndex also silently read and write one rate, although each area is meant to have its own slot. Callers should be able to learn which of these applies to an area, and to check a set of areas in one go, including for shared slots. Existing index lookups must return exactly what they return today.

GetGeographicAreaIndex does two jobs in a single condition. It looks the area up in the job, then answers -1 if the area is null, if RateIndex is below 0, or if RateIndex is at or above NumberOfRates. That is enough for a reader that only wants a slot, but the three causes collapse into one number. According to the comment at the top of the file, GetRate on an override turns that -1 into a rate of 0, so a setup mistake ends up looking like a legitimate zero rate.

The two groups of causes call for different repairs. If the job has no area for the UID, someone has to pick or restore an area. If the area exists with a RateIndex of 100, someone has to correct that number. A screen or an import that only receives -1 cannot say which, and it cannot show the offending number either, because the method throws it away.

The second gap is not visible in the return value at all. The summary on NumberOfRates promises one slot per geographic area, yet nothing in the lookup holds areas to that. It judges each area alone, so two areas that both carry RateIndex 5 both get 5, and both look healthy. Changing the rate for one then changes it for the other. No question about a single area can reveal this; it takes a look across several areas at once.

So I want two things: a per-area answer that names the cause, and a check over a set of areas that also spots slots held more than once. Both belong here, because this factory already owns the number of slots and the mapping from area to slot. Putting the check in a caller would mean repeating the bounds against NumberOfRates somewhere else, and the two copies could drift apart.

For the per-area answer I prefer a small enum over further negative return codes. Returning -2 for an out-of-range slot from GetGeographicAreaIndex would be shorter, but at least the employment code calls that method today, and any comparison with -1 would quietly stop matching. An exception is no better, since an area without a usable slot is a tolerated state now. The enum gets four values: Usable, AreaNotFound, OutOfRange and Shared. I nest it in the factory, beside NumberOfRates, because it only has meaning relative to those slots.

GetRateSlotStatus returns that value and hands back the index through an out parameter. For a missing area the index is -1. For an area whose number is out of range I pass the stored number through unchanged, because that is precisely what a message to the user needs. This makes the out value unsafe to use as a slot without reading the status first, so the summary has to say so plainly.

GetGeographicAreaIndex then asks GetRateSlotStatus and returns -1 for anything other than Usable. The bounds live in one place, and the old contract holds. With RateIndex 5 the present code returns 5, and the new code gets Usable with 5 and returns 5. With RateIndex 100 the present condition 100 >= 100 is true and yields -1; the new code gets OutOfRange with 100 and still returns -1. An unknown UID gives -1 both ways, now with AreaNotFound behind it.

The set check, CheckRateSlots, takes the UIDs from the caller and returns a status for each. I let the caller supply them rather than enumerating every area of the job, because the factory only uses the lookup by UID here, and an import may well want to check just the areas it touches. It remembers the first area seen for each valid slot. When a later area lands on the same slot, both the later one and that first one become Shared, so the result does not depend on which came first in the list.

Take four areas with RateIndex 5, 5, 7 and -2. Today separate lookups give 5, 5, 7 and -1, which shows one problem and hides the other. The new check gives Shared, Shared, Usable and OutOfRange. A third area with 5 also becomes Shared, and marking the first one again does no harm. Out-of-range areas never count as sharing: two areas with RateIndex 100 have no slot between them, so OutOfRange is the more useful answer for both.

A caller may list the same UID twice, for instance when collecting areas from many records. Without care that area would appear to share a slot with itself, and adding its key to the result a second time would throw. Running the input through Distinct settles both, and System.Linq is already imported. The generic dictionaries do need System.Collections.Generic, which is not. An empty list simply gives an empty result.

GetRateSlotStatus looks at one area, so it can never answer Shared, and a caller could read Usable as a clean bill of health. I state that limit in its summary. I also leave the shared case out of GetGeographicAreaIndex on purpose: jobs may already hold areas with equal numbers, and turning their rates into 0 would alter cost figures. The new check reports the situation and leaves the decision to whoever reads it. Nothing about the stored overrides or the 100 slots changes.

Tests should pin the edges of the range first: RateIndex 0 and 99 are Usable and come back unchanged, while -1 and 100 are OutOfRange with the stored number in the out value and -1 from GetGeographicAreaIndex. An area that really stores -1 deserves its own case, since only the status separates it from a missing one. For the set check I would cover two and three areas on one slot, the same pair in reverse order, a UID listed twice, and an unknown UID among good ones. That last case rests on the area lookup returning null for an unknown UID, as the present comment says it does.

@@ -5,9 +5,12 @@
  * constructor builds the Rate indexer. Creation works by description, through a build command and
  * a command carrying the same Description value. GetRate on an override calls
  * GetGeographicAreaIndex and reads the returned slot, or uses 0 when the index is -1.
+ * GetRateSlotStatus tells why an area has no slot, and CheckRateSlots also finds areas that
+ * share one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -19,6 +22,7 @@
 {
 	/// <summary>
 	/// Factory of the WorkersCompOverride records (table WorkersCompOverrides).
+	/// Also maps geographic areas to the rate slots of the overrides and checks that mapping.
 	/// </summary>
 	public class WorkersCompOverrideFactory : BusinessObjectFactory
 	{
@@ -76,21 +80,86 @@
 		/// <summary>The number of rate slots, one per geographic area.</summary>
 		public const int NumberOfRates = 100;
 
+		/// <summary>How the RateIndex of a geographic area fits the rate slots.</summary>
+		public enum RateSlotStatus
+		{
+			/// <summary>The area has a valid slot.</summary>
+			Usable,
+			/// <summary>The job has no area with the given UID.</summary>
+			AreaNotFound,
+			/// <summary>The area exists, but its RateIndex is not a valid slot.</summary>
+			OutOfRange,
+			/// <summary>The slot is valid, but another of the checked areas has it too.</summary>
+			Shared
+		}
+
 		/// <summary>The rate slot of the geographic area; -1 for no area or a slot out of range.</summary>
 		public int GetGeographicAreaIndex(Job job, Guid geographicAreaUID)
 		{
-			// The area is looked up in the same job as the override. An unknown UID leaves area
-			// null.
-			GeographicArea area = GeographicAreaFactory.GetFactory().GetGeographicArea(job, geographicAreaUID);
-			// NumberOfRates is 100, so the valid slots are 0 to 99. For example, RateIndex 5 gives
-			// 5, while RateIndex 100 or -2 gives -1, as does a missing area.
-			if (area == null || area.RateIndex < 0 || area.RateIndex >= NumberOfRates)
+			// For example, RateIndex 5 gives 5, while RateIndex 100 or -2 gives -1, as does a
+			// missing area.
+			int rateIndex;
+			if (GetRateSlotStatus(job, geographicAreaUID, out rateIndex) != RateSlotStatus.Usable)
 			{
 				return -1;
 			}
 			// The index is in range for the Rate indexer, which WorkersCompOverride builds with
 			// NumberOfRates slots.
-			return area.RateIndex;
+			return rateIndex;
+		}
+
+		/// <summary>
+		/// Tells whether the geographic area has a valid rate slot, and if not, why. It looks at this
+		/// area alone, so it never gives Shared. rateIndex is -1 for no area; otherwise it is the
+		/// RateIndex of the area, which is a slot only if the status is Usable.
+		/// </summary>
+		public RateSlotStatus GetRateSlotStatus(Job job, Guid geographicAreaUID, out int rateIndex)
+		{
+			// The area is looked up in the given job. An unknown UID leaves area null.
+			GeographicArea area = GeographicAreaFactory.GetFactory().GetGeographicArea(job, geographicAreaUID);
+			if (area == null)
+			{
+				rateIndex = -1;
+				return RateSlotStatus.AreaNotFound;
+			}
+			rateIndex = area.RateIndex;
+			// NumberOfRates is 100, so the valid slots are 0 to 99.
+			if (rateIndex < 0 || rateIndex >= NumberOfRates)
+			{
+				return RateSlotStatus.OutOfRange;
+			}
+			return RateSlotStatus.Usable;
+		}
+
+		/// <summary>
+		/// The status of each of the geographic areas, by UID. Areas with the same valid slot are all
+		/// Shared, since they use one and the same rate of an override.
+		/// </summary>
+		public IDictionary<Guid, RateSlotStatus> CheckRateSlots(Job job, IEnumerable<Guid> geographicAreaUIDs)
+		{
+			Dictionary<Guid, RateSlotStatus> statuses = new Dictionary<Guid, RateSlotStatus>();
+			Dictionary<int, Guid> firstAreaUIDs = new Dictionary<int, Guid>();
+			// Distinct keeps an area that is listed twice from sharing a slot with itself.
+			foreach (Guid areaUID in geographicAreaUIDs.Distinct())
+			{
+				int rateIndex;
+				RateSlotStatus status = GetRateSlotStatus(job, areaUID, out rateIndex);
+				if (status == RateSlotStatus.Usable)
+				{
+					Guid firstAreaUID;
+					if (firstAreaUIDs.TryGetValue(rateIndex, out firstAreaUID))
+					{
+						statuses[firstAreaUID] = RateSlotStatus.Shared;
+						status = RateSlotStatus.Shared;
+					}
+					else
+					{
+						firstAreaUIDs.Add(rateIndex, areaUID);
+					}
+				}
+				statuses.Add(areaUID, status);
+			}
+			return statuses;
 		}
 
 		protected class GetCommand : GetBusinessObjectCommand
